The shared year labelling for chart x-axes always covers four points starting from the first year label, so a chart that spans fewer years or begins at a later year cannot use it. Let callers choose which years to label, keeping the existing four-year behaviour as it is.

SetXAxisLabelsByYear runs a loop fixed at four passes and pairs point i with YearAxisLabels[i]. Two assumptions are baked in: the series has at least four points, and its first point belongs to the first year. A chart of only the last two years breaks both. With a two-point series, the present loop writes labels 0 and 1 and then throws on Points[2]. Even without the exception, the two labels would be the wrong ones, since the points belong to years 2 and 3.

I want an overload that takes the index of the first label and the number of years, with the one-argument method forwarding 0 and four to it. Stopping at the number of points in the series looks simpler, but it only cures the exception: a later-starting chart would still get the first years' labels, and a series that is short by mistake would pass silently. Callers could also index the public YearAxisLabels themselves, but then each chart repeats the pairing that this helper exists to hold.

For the two-point series, passing 2 and 2 puts YearAxisLabels[2] on point 0 and YearAxisLabels[3] on point 1. A four-point series through the one-argument method still gets labels 0 to 3 in the same order. The four becomes a named constant, because it now stands as the default span. The labels come from FourYearAxisLabels, which by its name probably holds exactly four entries; that resource still has to be checked.

I leave out a range check, since the existing method already lets the indexing throw when points or labels run out, and forwarding through a new check would alter what its callers get. A comment states the requirement instead. A count of zero labels nothing. A test should pin the default four labels, the two-year case starting at index 2, and that points beyond the requested count keep their AxisLabel untouched.

@@ -21,13 +21,25 @@
 
         public static string[] YearAxisLabels { get; private set; }
 
+        // Number of years labelled when the caller does not choose a range.
+        private const int DefaultYearCount = 4;
+
         public static void SetXAxisLabelsByYear(Series series)
         {
             // Labels only the first four points, so the series needs at least four points and the
             // resource at least four comma-separated entries, or the indexing throws.
-            for (int i = 0; i < 4; ++i)
+            SetXAxisLabelsByYear(series, 0, DefaultYearCount);
+        }
+
+        public static void SetXAxisLabelsByYear(Series series, int firstLabel, int numYears)
+        {
+            // The first point gets the label at index firstLabel, the next point the label after it,
+            // and so on for numYears points: 2 and 2 put the third and fourth labels on points 0 and 1.
+            // The series needs at least numYears points and YearAxisLabels at least
+            // firstLabel + numYears entries, or the indexing throws.
+            for (int i = 0; i < numYears; ++i)
             {
-                series.Points[i].AxisLabel = YearAxisLabels[i];
+                series.Points[i].AxisLabel = YearAxisLabels[firstLabel + i];
             }
         }
 
